On the game options page, updating the display when an option changes can set off further full updates. Moving a slider to match its option counts as a slider change, so every label and slider is refreshed again although nothing differs. This repeats during dragging. One change should cost one refresh, with labels, sliders and option values ending up exactly as they do today.

updateValueDisplay pushes all three temp booleans into their labels and sliders. A Unity Slider raises its value-changed event synchronously whenever its value is assigned and really differs, whether the assignment comes from the user or from code. The three ValueChanged handlers are probably wired to that event in the scene. Each of them maps 0 to false and 1 to true, then redraws the display from the temp value. They never ask whether the slider has only just been moved to match that temp value, so a redraw that moves a slider starts another complete redraw inside itself.

Take temp_showTrigger going from false to true through the keyboard. The redraw puts 1 into the slider and the handler runs with newValue 1. Today it sets temp_showTrigger to true a second time and redraws all three rows again, so one toggle costs two passes. With the new check, 1 matches true, the handler returns, and the pass already under way finishes alone. Dragging is the busier case. If the slider allows fractions, a value of 0.4 with the option off leaves the temp value alone, and the redraw snaps the slider back to 0. That raises the event again and causes a second pass, probably for every pointer movement that shifts the handle. Afterwards 0.4 still gets its one redraw, but the follow-up event with 0 matches false and stops there.

I put the check in the handlers because they are where the redundant work begins. Assigning the slider without notification would also break the loop, but that call depends on the Unity version in use, and it would silence any other listener attached to the slider. A flag marking a redraw in progress would be one more piece of state to keep right. Comparing the slider with its temp value needs no state. The comparison is the same for all three options, so it goes into one small private helper.

Returning early is safe only if the label is already right when slider and temp value agree. That holds because the display is refreshed after every change, as the comment on updateValueDisplay states, and when a redraw itself moves the slider, that outer pass completes the remaining rows. A value between the ends never matches, so it still reaches the redraw and is snapped back. The exact float comparison is fine, since the handlers already compare against 0.0f and 1.0f. The page is reachable through Base.script_Menu_Options_Game, so the public handlers keep their names and signatures. The comment that promises a redraw every time has to change too.

A test should pin down that flipping an option by key and by slider gives the same label, slider position and temp value as before, and that a slider left at 0.4 returns to the end matching its option. Counting label updates for one toggle would guard the saving itself. It is also worth starting with all three sliders out of step with their options, because that is where redraws nest deepest today.

@@ -895,6 +895,8 @@
     /// <summary>
     /// Pushes the three temp booleans into both their localized yes/no label and their slider, with
     /// 1 for true and 0 for false; called after every change so label, slider and temp value agree.
+    /// Moving a slider here raises its value-changed handler, which returns at once because the
+    /// slider then matches its temp value; one call is therefore one pass over the rows.
     /// </summary>
     private void updateValueDisplay()
     {
@@ -979,12 +981,26 @@
 
     #region EVENTS: Slider_ValueChanged
     /// <summary>
+    /// True if the slider already stands at the end value that belongs to the temp value (1 for
+    /// true, 0 for false); any value in between is never in sync.
+    /// </summary>
+    private bool isSliderInSync(float sliderValue, bool tempValue)
+    {
+        return sliderValue == (tempValue ? 1.0f : 0.0f);
+    }
+
+    /// <summary>
     /// Only the two end values change the option: 0 sets false and 1 sets true, and any value in
-    /// between leaves the temp value as it was. The display is then redrawn from the temp value.
+    /// between leaves the temp value as it was. The display is then redrawn from the temp value,
+    /// unless the slider already matched it, as it does when updateValueDisplay moved the slider.
     /// </summary>
     public void Slider_showTrigger_ValueChanged()
     {
         float newValue = Slider_showTrigger.GetComponent<Slider>().value;
+
+        // nothing changed, so there is nothing to redraw
+        if (isSliderInSync(newValue, temp_showTrigger) == true)
+            return;
 
         if (newValue == 0.0f)
             temp_showTrigger = false;
@@ -999,6 +1015,10 @@
     {
         float newValue = Slider_showTutorial.GetComponent<Slider>().value;
 
+        // nothing changed, so there is nothing to redraw
+        if (isSliderInSync(newValue, temp_showTutorial) == true)
+            return;
+
         if (newValue == 0.0f)
             temp_showTutorial = false;
         if (newValue == 1.0f)
@@ -1012,6 +1032,10 @@
     {
         float newValue = Slider_showWarning.GetComponent<Slider>().value;
 
+        // nothing changed, so there is nothing to redraw
+        if (isSliderInSync(newValue, temp_showWarning) == true)
+            return;
+
         if (newValue == 0.0f)
             temp_showWarning = false;
         if (newValue == 1.0f)
